The ABC tests only ever draw the letter one way: both legs in a single touch, then the bar. Nothing checks that strokes have to be taken in order. Nothing checks that each leg can be drawn with its own touch, or that failing on a later stroke wipes only that stroke and keeps the finished ones. Nothing checks what happens to touches once the letter is complete. The tests should pin these tracing rules down, so a regression in stroke order or stroke clearing fails a test instead of reaching players.

Today every ABC tracing test goes through `OpenGame`, then either `TraceA` or hand-built `Trace` calls that start at `LeftFoot`, apart from one touch in `TouchAwayFromTheStrokeDoesNotAdvanceIt` that starts away from the stroke. The happy path always traces `LeftFoot, Apex, RightFoot` as one touch and then `BarStart, BarEnd` as a second touch. The failure paths (`LiftingBeforeTheEndClearsTheStroke`, `TouchAwayFromTheStrokeDoesNotAdvanceIt`, `GoingBackAlongTheStrokeClearsIt`) all work on `connectors[0]`, the first stroke. So the suite never exercises three things: whose turn a stroke is once the first one is done, what a touch on a stroke that is not yet its turn does, and what clearing does to a later stroke.

`RoundLoadsAnEnvironmentAndSetsTheLetterUpForTracing` already states the rule I want to extend. At the start only the first connector has an active collider and a playing guide, and the rest "wait their turn". No test follows that rule past the first stroke. I see two ways to cover it. One is to repeat those two assertions inline in every new place. The other is a small helper that states "it is stroke N's turn". I prefer the helper, `AssertTurn(shape, index)`. It checks `currentConnectorIndex` and, for every connector from `index` on, that only the one at `index` has its collider active and its feedback playing.

I deliberately say nothing in that helper about the connectors before `index`. The file never says whether a finished stroke switches its collider off, and I do not want to invent that rule. The connectors are walked with `Count()`, since the file uses `shape.connectors` both by index and through LINQ's `Sum`, and `Count()` works whether it is an array or a list.

The second helper, `AssertCleared(connector)`, collects the three checks that `LiftingBeforeTheEndClearsTheStroke` already makes after a lift: no line points, no spline nodes, no stamps under `instantiationParent`. Replacing those three lines with the helper keeps every check exactly as strong. In the same place, `Assert.Equal(0, shape.currentConnectorIndex)` becomes `AssertTurn(shape, 0)`. That is the same index check plus the collider and guide checks for all three strokes, so it only gets stricter. `TouchAwayFromTheStrokeDoesNotAdvanceIt` gets the same stricter replacement of its index check after the lift.

In `GoingBackAlongTheStrokeClearsIt` the finger is never lifted today. I add a lift after the existing assertions, then check that the leg is fully cleared, nodes and stamps included, and that it is still the first stroke's turn. The existing mid-touch checks stay before the lift, so nothing they assert moves.

In `TracingEveryStrokeInOrderCompletesTheLetterAndTheCharacterWalksToItsEnd` I add `AssertTurn(shape, 0)` right after the game opens. I also add `AssertTurn(shape, 2)` after the legs' touch is lifted. That second check pins that the bar's collider and guide come on once both legs are done and the finger is up. `ThreeFinishedRoundsReturnToTheMenu` gets `AssertTurn(shape, 0)` after each new round's shape is found. A fresh round should start on the first stroke with only its guide playing, not carry over the old round's progress.

Then come the new cases. The first, `EachStrokeCanBeTracedWithItsOwnTouch`, draws the letter in three touches: `LeftFoot` to `Apex`, lift, `Apex` to `RightFoot`, lift, then the bar. After the first lift the left leg must be finished, with `Apex` as its last line point, and `AssertTurn(shape, 1)` must hold. The right leg's guide parent must also be shown, which `GuideDotsFlowFromTheStartCircleToTheEndCircle` shows is hidden at the start. After the second lift it is the bar's turn, and after the third the letter is finished with `BarEnd` as the bar's last point. With the present lines no test touches down at `Apex` at all, so this path has no coverage today.

The second case, `StrokesTracedOutOfOrderAreIgnored`, traces the bar first and then `Apex` to `RightFoot`, both before the left leg. Connectors 1 and 2 have inactive colliders at that point, so neither should get line points or be marked finished. Touching down at `Apex` must not start the left leg either, because that leg begins at `LeftFoot`, so its line stays empty. It must still be stroke 0's turn. After that, `TraceA` must still complete the letter, so a stray touch cannot leave the shape stuck.

The third case, `LiftingPartWayThroughTheBarClearsOnlyTheBar`, first completes the legs in one touch. It notes how many stamps the right leg holds, then traces 60% of the bar and lifts. The bar is 1.2 long, so `Move` takes round(0.72 / 0.1) = 7 steps to get there. I only assert that the bar has some line points while the finger is down. I do not assert `settingPositions`, because the existing tests only show that flag set after 60% of a leg, about 2.5 units, and I do not know the threshold for a short stroke. After the lift the bar must be cleared and still be the current stroke. The legs must stay finished, with `Apex` still the left leg's last point and the right leg's stamp count unchanged. Tracing the whole bar afterwards must finish the letter.

The fourth case, `GoingBackAlongTheBarKeepsTheLegs`, is the later-stroke version of the existing going-back test. Legs first, then the bar out to 80% and back to 20% without lifting. Mid-touch, `settingPositions` must be false and the bar's line empty. The log must contain the same "Going Forward = false" text the existing test expects. After the lift it is the bar's turn, and both legs remain finished.

The last case, `FinishedLetterIgnoresFurtherTouches`, traces the whole letter and then drags from `LeftFoot` to 60% of the leg. On an unfinished letter that same drag is enough to set `settingPositions`, per `LiftingBeforeTheEndClearsTheStroke`. On a finished one it must not be set. After the lift the shape must still be finished, and the last line points of the left leg and the bar must still be `Apex` and `BarEnd`, so no clearing ran. The engine must raise no errors. This runs well within the first second after finishing, long before the next round replaces the shape. The existing round test allows up to 12 seconds for that.

As an example of the difference, take the right leg traced alone from `Apex`. Under the present tests nothing says whether that touch counts, before or after the left leg is done. Under the new tests it must leave connector 1 with zero line points when traced first. Traced after `LeftFoot` to `Apex` and a lift, it must end with connector 1 finished and `currentConnectorIndex` at 2. Likewise a half-drawn bar followed by a lift is today untested. Now it must give a bar with zero line points, zero nodes and zero stamps, while `connectors[0].GetLastLineRendererPos()` stays `Apex`.

None of the existing assertions are dropped or loosened. Each replaced line is swapped for a helper that makes the same check and more. The header comment at the top of the file gets a sentence saying the tests also cover stroke order and per-stroke clearing, so it still describes what the class does. No new imports are needed: everything the new code calls, `Trace`, `Move`, `Pointer`, `Engine`, `Vector3.Lerp`, `Nodes` and the LINQ `Count()`, is already used in the file in the same way.

@@ -6,7 +6,8 @@
  * a small finger movement. The tests then read the game's objects, private fields through
  * Engine.Get, and the text in Engine.Log and Engine.Errors. OpenGame builds on OpenMenu, and Trace
  * needs a main camera, so it runs only after a game scene has loaded or Build.SceneCamera has made
- * one.
+ * one. Besides the whole letter in order, the tests draw strokes one touch each, out of turn, and
+ * part way, to check that only the current stroke reacts and that clearing one keeps the others.
  */
 using System.Linq;
 using BezierCurves;
@@ -121,6 +122,31 @@
         /// to see whether spline nodes were added or cleared.
         /// </summary>
         static int Nodes(ABCConnector c) => c.splineController.SplineRoot.transform.childCount;
+
+        /// <summary>
+        /// A cleared stroke has no line points, no spline nodes and no stamps.
+        /// </summary>
+        static void AssertCleared(ABCConnector c)
+        {
+            Assert.Equal(0, c.lineRenderer.positionCount);
+            Assert.Equal(0, Nodes(c));
+            Assert.Equal(0, c.instantiationParent.childCount);
+        }
+
+        /// <summary>
+        /// Checks that it is the given stroke's turn: the shape's index points at it, and from it
+        /// onwards only it has an active collider and a playing guide. Earlier, finished strokes
+        /// are not checked here.
+        /// </summary>
+        static void AssertTurn(ABCShape shape, int index)
+        {
+            Assert.Equal(index, shape.currentConnectorIndex);
+            for (int i = index; i < shape.connectors.Count(); i++)
+            {
+                Assert.Equal(i == index, shape.connectors[i].collider.gameObject.activeSelf);
+                Assert.Equal(i == index, shape.connectors[i].feedbackController.playingFeedback);
+            }
+        }
 
         [Fact]
         public void MenuWakesTheAppManagerWithLetterA()
@@ -259,6 +285,7 @@
             ABCShape shape = OpenGame();
             var settings = Find<ABCEnvironmentSettings>();
             ABCCharacter character = settings.character;
+            AssertTurn(shape, 0);
 
             Trace(false, LeftFoot, Apex, RightFoot);
             // The bar needs a new touch: the touch on the leg is ended and nothing more is drawn.
@@ -268,6 +295,8 @@
             Pointer.Up();
             Engine.Step(2);
             Assert.True(shape.connectors[0].lineFinished && shape.connectors[1].lineFinished);
+            // With both legs done and the finger up, the bar's collider and guide take over.
+            AssertTurn(shape, 2);
             Assert.Equal(Apex, shape.connectors[0].GetLastLineRendererPos());
             Assert.True(shape.connectors[1].instantiationParent.childCount > 0);
             Assert.False(shape.shapeFinished);
@@ -321,6 +350,8 @@
                     shape = Find<ABCShape>();
                     Engine.Step(2);
                     Assert.Equal("A", shape.code);
+                    // Each new round starts over on the first stroke.
+                    AssertTurn(shape, 0);
                 }
             }
             // After the third round the game returns to the menu on its own, and the game
@@ -354,10 +385,8 @@
             // the game on the first stroke.
             Pointer.Up();
             Engine.Step(2);
-            Assert.Equal(0, leg.lineRenderer.positionCount);
-            Assert.Equal(0, Nodes(leg));
-            Assert.Equal(0, leg.instantiationParent.childCount);
-            Assert.Equal(0, shape.currentConnectorIndex);
+            AssertCleared(leg);
+            AssertTurn(shape, 0);
             Assert.Equal("Effects", leg.feedbackController.startCircle.sortingLayerName);
         }
 
@@ -383,7 +412,7 @@
             Assert.Equal(0, Nodes(leg));
             Pointer.Up();
             Engine.Step(2);
-            Assert.Equal(0, shape.currentConnectorIndex);
+            AssertTurn(shape, 0);
             Assert.False(leg.lineFinished);
         }
 
@@ -401,6 +430,123 @@
             // Going back is expected to be logged with this exact text as well as clearing the
             // line.
             Assert.Contains("Going Forward = false", Engine.Log);
+
+            // After the lift the leg holds nothing and it is still the first stroke's turn.
+            Pointer.Up();
+            Engine.Step(2);
+            AssertCleared(shape.connectors[0]);
+            AssertTurn(shape, 0);
+        }
+
+        [Fact]
+        public void EachStrokeCanBeTracedWithItsOwnTouch()
+        {
+            ABCShape shape = OpenGame();
+            AssertTurn(shape, 0);
+
+            // Lifting at Apex ends the left leg. The right leg is next and its guide is shown.
+            Trace(true, LeftFoot, Apex);
+            Assert.True(shape.connectors[0].lineFinished);
+            Assert.Equal(Apex, shape.connectors[0].GetLastLineRendererPos());
+            AssertTurn(shape, 1);
+            Assert.True(shape.connectors[1].feedbackController.feedbackParent.gameObject.activeSelf);
+            Assert.False(shape.shapeFinished);
+
+            // A new touch from Apex draws the right leg and hands over to the bar.
+            Trace(true, Apex, RightFoot);
+            Assert.True(shape.connectors[1].lineFinished);
+            AssertTurn(shape, 2);
+            Assert.False(shape.shapeFinished);
+
+            Trace(true, BarStart, BarEnd);
+            Assert.True(shape.shapeFinished);
+            Assert.Equal(BarEnd, shape.connectors[2].GetLastLineRendererPos());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void StrokesTracedOutOfOrderAreIgnored()
+        {
+            ABCShape shape = OpenGame();
+
+            // The bar and the right leg are traced before the left leg. Their colliders are still
+            // off, and the left leg starts at LeftFoot, so none of the three strokes draws.
+            Trace(true, BarStart, BarEnd);
+            Trace(true, Apex, RightFoot);
+            Assert.Equal(0, shape.connectors[0].lineRenderer.positionCount);
+            Assert.Equal(0, shape.connectors[1].lineRenderer.positionCount);
+            Assert.Equal(0, shape.connectors[2].lineRenderer.positionCount);
+            Assert.False(shape.connectors[1].lineFinished || shape.connectors[2].lineFinished);
+            AssertTurn(shape, 0);
+
+            // The stray touches leave nothing behind that stops the letter being drawn in order.
+            TraceA();
+            Assert.True(shape.shapeFinished);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void LiftingPartWayThroughTheBarClearsOnlyTheBar()
+        {
+            ABCShape shape = OpenGame();
+            Trace(true, LeftFoot, Apex, RightFoot);
+            int legStamps = shape.connectors[1].instantiationParent.childCount;
+
+            // 60% of the bar is 0.72 units, reached in 7 moves with the finger still down.
+            Trace(false, BarStart, Vector3.Lerp(BarStart, BarEnd, 0.6f));
+            Assert.True(shape.connectors[2].lineRenderer.positionCount > 0);
+            Pointer.Up();
+            Engine.Step(2);
+
+            // Only the bar is cleared. The legs keep their lines and stamps.
+            AssertCleared(shape.connectors[2]);
+            AssertTurn(shape, 2);
+            Assert.True(shape.connectors[0].lineFinished && shape.connectors[1].lineFinished);
+            Assert.Equal(Apex, shape.connectors[0].GetLastLineRendererPos());
+            Assert.Equal(legStamps, shape.connectors[1].instantiationParent.childCount);
+            Assert.False(shape.shapeFinished);
+
+            Trace(true, BarStart, BarEnd);
+            Assert.True(shape.shapeFinished);
+        }
+
+        [Fact]
+        public void GoingBackAlongTheBarKeepsTheLegs()
+        {
+            ABCShape shape = OpenGame();
+            Trace(true, LeftFoot, Apex, RightFoot);
+
+            // The finger goes 80% along the bar, then back to 20%, without lifting.
+            Trace(false, BarStart, Vector3.Lerp(BarStart, BarEnd, 0.8f), Vector3.Lerp(BarStart, BarEnd, 0.2f));
+            Assert.False(shape.settingPositions);
+            Assert.Equal(0, shape.connectors[2].lineRenderer.positionCount);
+            Assert.Contains("Going Forward = false", Engine.Log);
+
+            Pointer.Up();
+            Engine.Step(2);
+            AssertTurn(shape, 2);
+            Assert.True(shape.connectors[0].lineFinished && shape.connectors[1].lineFinished);
+            Assert.False(shape.shapeFinished);
+        }
+
+        [Fact]
+        public void FinishedLetterIgnoresFurtherTouches()
+        {
+            ABCShape shape = OpenGame();
+            TraceA();
+            Assert.True(shape.shapeFinished);
+
+            // On an unfinished letter this drag makes the first stroke active. Here it must not,
+            // and lifting part way must not clear the finished strokes.
+            Trace(false, LeftFoot, Vector3.Lerp(LeftFoot, Apex, 0.6f));
+            Assert.False(shape.settingPositions);
+            Pointer.Up();
+            Engine.Step(2);
+
+            Assert.True(shape.shapeFinished);
+            Assert.Equal(Apex, shape.connectors[0].GetLastLineRendererPos());
+            Assert.Equal(BarEnd, shape.connectors[2].GetLastLineRendererPos());
+            Assert.Empty(Engine.Errors);
         }
 
         [Fact]
